Timeline exceptions that were read before a manifest refresh can still be shown, and kept, after it. This happens when the refresh arrives while a retrieval is running, and when a store refreshes while another one is assigned and is then assigned again. Either way a route can keep an outdated list until some later refresh.

After a refresh or a change to a different store, no older exceptions should be served from memory. A route whose retrieval was overtaken should still get its events, from a fresh query. Assigning the same store again should keep what is already held.

The provider promises that a ManifestRefreshEvent empties the cache so that later requests query again. ManifestRefreshEventHandler does its half: it takes the lock on _retrievedRouteExceptions and clears the dictionary. The trouble is that clearing only affects what is in the dictionary at that instant. The timer handler calls MultiRetrieveGrouped outside that lock, and nothing tells it that a clear has happened while it was waiting for the answer.

When the answer does arrive, the loop reports every list and then adds it if the route has no entry. The ContainsKey check was probably written to avoid the exception that Add throws on a duplicate key, but right after a refresh it works against us: the dictionary is empty, so the outdated list is exactly what gets stored. From then on it looks like any other cached entry, and only another refresh removes it.

Take a route R with two exceptions on the server when the query runs. A third is recorded, the refresh is published, and then the query returns its two. Under the present lines the cache is cleared first, two events are reported, and the list of two is added. A request for R after that finds the entry and gets two events, although the refresh was supposed to make the third one appear.

There is a second way to the same result, through the DataStore setter. It moves the subscription from the old store to the new one and leaves the cache alone. Suppose R belongs to store A and is cached with two exceptions. B is assigned, A publishes a refresh that the provider no longer hears, and A is assigned again. R is still in the dictionary with its two exceptions, so the missed refresh has no effect at all.

Both cases need the same piece of knowledge: whether the cache has been emptied since a given moment. I want a counter beside the dictionary, _cacheGeneration, guarded by the same lock and raised each time the dictionary is cleared. A retrieval notes the value just before it queries and compares it when the results come in. Clearing and counting belong in one small method, so that neither can happen without the other, and both the refresh handler and the setter go through it.

A simpler idea is to hold the cache lock across the query, so that a refresh has to wait. That would block whoever publishes the refresh, and anybody looking up a route, for as long as the server takes. It would not even be right, because the waiting clear would come after the outdated events had been reported. A boolean flag set by the refresh is no better: the timer can elapse again while a slow retrieval is still running, and two retrievals sharing one flag could reset it under each other. With a number, each retrieval keeps its own copy.

The position of the note matters. It has to be taken before MultiRetrieveGrouped is called, since a refresh during the call is the very thing to detect. Taking it directly before the call, and no earlier, avoids treating a refresh that precedes the query as an overtaking one; in that case the query already reads data from after the refresh and its results are good.

What to do with an overtaken result is the real design question. Reporting it without caching it would be the smallest step, but a newer retrieval may already have reported the fresh list, and the older one would then replace it on screen. Dropping it silently is worse for a route that nobody asks for again, because the original request would never be answered. So I pass the route back to ProvideTimelineEvents, as though it had just been requested. That covers each situation: a fresh list already in the cache is reported, a route without one is queued for another retrieval, and a route that is no longer in progress gets null.

For the first example the new lines work like this. The retrieval notes generation 1, the refresh clears the cache and makes it 2, and the list of two arrives. 1 differs from 2, so the two are neither reported nor stored, and R is requested anew. The next retrieval notes 2, receives three exceptions, finds the generation still at 2, reports three events and caches the list. In the store example, assigning B empties the cache and assigning A empties it again, so the next request for R misses and queries.

I keep the present order of reporting first and caching second, and therefore check the generation twice. The first check decides whether the list may be reported. The second, made under the lock that also covers the Add, decides whether it may be stored, because a refresh can slip in while the events are being reported. In that narrow case the list has been reported but is not kept, which amounts to a report that came just before the refresh. Neither lock is held while events are reported or a route is requested again, so no subscriber code runs inside them.

In the setter, the cache is emptied only when the store really differs. Assigning the same store again still renews the subscription as it does now, but throws nothing away. Assigning null counts as a change, since the provider then hears no refresh from anyone. I put the emptying after the subscription has moved, so that whatever was cached or in flight under the previous store is discarded once the move is complete. The first assignment also raises the counter, which costs at most one repeated query for a retrieval already running.

There are costs to accept. An overtaken batch is queried twice, and its events arrive later than today by the timer delay of 200 ms plus the second retrieval. If a refresh fell into every single retrieval, a route would keep waiting; that needs refreshes arriving about as fast as queries complete, and I prefer the wait to showing a list known to be outdated. One thing I leave as it is: when a route leaves the in-progress phase during a retrieval and no refresh occurs, its results are still reported.

Some comments stop being true and have to change with the behaviour: the summary at the top, the description of the cache, the setter's remark that assigning null just unsubscribes, and the refresh handler's claim that routes are fetched again only when next requested. RouteTimelineViewModel resolves the provider from its container and exposes it as a property, and neither of those is affected.

A test should use a data service whose retrieval can be held open. Publishing a refresh during the hold and then releasing it should produce no event from the first list, a second query for the same route, and one report with the second list, after which another request is answered without a query. A companion case lets the newer retrieval finish before the older one and checks that the fresh list is what remains. For the setter, going from one store to another and back should lead to a new query, while assigning the same store twice should not.

@@ -3,8 +3,9 @@
  * batched query. A route with no cached entry is queued. A timer fires 200 ms later and sends
  * every queued route in one MultiRetrieveGrouped call, then reports and caches the results route
  * by route. The timer's Elapsed handler runs apart from the caller's thread, so the queue and the
- * cache are touched only under their locks. A ManifestRefreshEvent from the assigned DataStore
- * empties the cache, so later requests query again.
+ * cache are touched only under their locks. A ManifestRefreshEvent from the assigned DataStore,
+ * or a change of DataStore, empties the cache, so later requests query again. Results of a
+ * retrieval that was running at that moment are dropped and their routes are requested anew.
  */
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.WPF.Foundation.Controls.TimelineControl;
@@ -36,9 +37,16 @@
 
         /// <summary>
         /// Cache of fetched exceptions per route. It is read by ProvideTimelineEvents, filled by
-        /// the timer handler and emptied on manifest refresh.
+        /// the timer handler and emptied on manifest refresh or when the DataStore changes.
         /// </summary>
         private readonly Dictionary<Route, List<ResourceException>> _retrievedRouteExceptions = new Dictionary<Route, List<ResourceException>>();
+
+        /// <summary>
+        /// Counts how often the cache has been emptied. A retrieval notes the value before it
+        /// queries; a different value afterwards means that its results may be outdated. It is
+        /// touched only under the lock on _retrievedRouteExceptions.
+        /// </summary>
+        private int _cacheGeneration;
 
         private readonly ResourceExceptionDataService _exceptionDataService;
 
@@ -61,7 +69,8 @@
         {
             get { return _dataStore; }
             // The setter moves the refresh subscription from the old store to the new one, so only
-            // the current store's refresh clears the cache. Assigning null just unsubscribes.
+            // the current store's refresh clears the cache. Assigning null only unsubscribes. Any
+            // change of store empties the cache as well.
             set
             {
                 var previousDataStore = _dataStore;
@@ -76,6 +85,13 @@
                 if (_dataStore != null)
                 {
                     _dataStore.LocalEventAggregator.GetEvent<ManifestRefreshEvent>().Subscribe(ManifestRefreshEventHandler);
+                }
+
+                // Refreshes of a store that is not assigned go unheard, so nothing cached may
+                // outlive the change. Assigning the same store again keeps the cache.
+                if (previousDataStore != _dataStore)
+                {
+                    EmptyRetrievedExceptions();
                 }
             }
         }
@@ -165,6 +181,15 @@
                 Expression = new EqualToExpression { PropertyName = nameof(ResourceException.RouteEntityKey), Value = route.EntityKey },
                 PropertyInclusionMode = PropertyInclusionMode.ExcludeAll
             }));
+
+            // Noted right before the query, so that a refresh during the query can be detected
+            // while one that came earlier does not count.
+            int generation;
+            lock (_retrievedRouteExceptions)
+            {
+                generation = _cacheGeneration;
+            }
+
             var multiRouteRetrievalResults = _exceptionDataService.MultiRetrieveGrouped(multiRetrievalOptions.ToArray());
 
             var index = 0;
@@ -175,36 +200,72 @@
             {
                 var retrievedRoute = queue[index++];
 
-                var items = resultList.Select(exception =>
-                    {
-                        var evtStyle = _exceptionStyle;
-
-                        return new TimelineEvent(exception.Timestamp, null, exception, evtStyle);
-                    }).ToList();
-
-                // Events are reported before the list is cached.
-                FireTimelineEventsProvided(retrievedRoute, items);
-
-                lock (_retrievedRouteExceptions)
-                {
-                    // An existing entry is kept, not replaced; Add would throw on a duplicate key.
-                    if (!_retrievedRouteExceptions.ContainsKey(retrievedRoute))
-                    {
-                        _retrievedRouteExceptions.Add(retrievedRoute, resultList);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clearing the cache does not re-report anything. Routes are fetched again only when they
-        /// are next requested.
+                ApplyRetrievedExceptions(retrievedRoute, resultList, generation);
+            }
+        }
+
+        /// <summary>
+        /// Reports and caches the exceptions fetched for one route, unless the cache has been
+        /// emptied since the given generation was noted.
+        /// </summary>
+        private void ApplyRetrievedExceptions(Route route, List<ResourceException> exceptions, int generation)
+        {
+            bool overtaken;
+            lock (_retrievedRouteExceptions)
+            {
+                overtaken = generation != _cacheGeneration;
+            }
+
+            // Outdated results are dropped and the route is handled like a new request: a fresh
+            // cached list is reported, a missing one is queued for retrieval, and a route that is
+            // no longer in progress gets null.
+            if (overtaken)
+            {
+                ProvideTimelineEvents(route);
+                return;
+            }
+
+            var items = exceptions.Select(exception =>
+            {
+                var evtStyle = _exceptionStyle;
+
+                return new TimelineEvent(exception.Timestamp, null, exception, evtStyle);
+            }).ToList();
+
+            // Events are reported before the list is cached.
+            FireTimelineEventsProvided(route, items);
+
+            lock (_retrievedRouteExceptions)
+            {
+                // The generation is checked again, as a refresh may have come during the report.
+                // An existing entry is kept, not replaced; Add would throw on a duplicate key.
+                if (generation == _cacheGeneration && !_retrievedRouteExceptions.ContainsKey(route))
+                {
+                    _retrievedRouteExceptions.Add(route, exceptions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A refresh does not re-report anything by itself. Cached routes are fetched again only
+        /// when they are next requested; routes in a running retrieval are requested anew once
+        /// its results arrive.
         /// </summary>
         private void ManifestRefreshEventHandler(object obj)
         {
+            EmptyRetrievedExceptions();
+        }
+
+        /// <summary>
+        /// Empties the cache and starts a new generation in one step, so that a running retrieval
+        /// cannot put outdated exceptions back.
+        /// </summary>
+        private void EmptyRetrievedExceptions()
+        {
             lock (_retrievedRouteExceptions)
             {
                 _retrievedRouteExceptions.Clear();
+                _cacheGeneration++;
             }
         }
     }
